Calibrations on this class always report two points, even for the four NTC sensor types whose default coefficients come from a thermistor class. For those types, the reported point count should match that thermistor class, so callers gather the right number of references. Other types stay two-point.

Points returns PointCountEnum.TWO_POINT whatever the parent's sensor type is. Its own summary admits the mismatch: Calibrate and Calculate pick their model from Parent.Supports3PointCalibration and ignore Points. The header says the default coefficients come from the thermistor class matching the sensor type. A parent of one of those types therefore gets that class's coefficients alongside a point count that never consults it. Code that reads Points to decide how many reference readings to collect would probably stop at two.

I want Points to follow the same lookup as the coefficients, asking the matching thermistor class and falling back to TWO_POINT for everything else. Branching on Parent.Supports3PointCalibration is tempting, since the calculation uses it, but then I would have to state the other count here as a second copy of what the thermistor classes should already declare. Reading it from them keeps coefficients and count from one source. The throwaway instance is cheap and is already how the header describes the coefficients being fetched.

Take a parent whose SensorType is InternalNTC_MicroLiteII. Today Points gives TWO_POINT; afterwards it gives whatever MicroLiteII.InternalNTC reports, probably a three-point value. That value, and its agreement with Supports3PointCalibration for the four types, still has to be checked. A parent of a type outside the four gives TWO_POINT both before and after.

One side effect matters: Points currently answers without touching Parent, and it will now fail if Parent is null. The header already demands that Parent be set before any getter is read, so I accept that, but anything reading Points during construction deserves a look. The header and the summary both describe a fixed two-point class and need rewording. A test should compare Points with the matching thermistor class for each of the four types, and pin TWO_POINT for one unrelated type.

@@ -1,8 +1,8 @@
 /*
- * Two-point (linear) calibration for every sensor type that Create does not map to a thermistor
- * class. Its default coefficients come from the thermistor class that matches the parent's sensor
+ * Calibration for every sensor type that Create does not map to a thermistor class. Its default
+ * coefficients and point count come from the thermistor class that matches the parent's sensor
  * type, read from a throwaway instance built with that class's parameterless constructor. They are
- * 0 for any other type. Each getter reads Parent.SensorType, so Parent must be set first.
+ * 0 and TWO_POINT for any other type. Each getter reads Parent.SensorType, so set Parent first.
  */
 using System;
 
@@ -86,9 +86,27 @@
         }
 
         /// <summary>
-        /// Reports two-point calibration, though Calibrate and Calculate choose their model from
-        /// Parent.Supports3PointCalibration rather than from Points.
+        /// Reports the point count of the matching thermistor class, or two-point for other types.
+        /// Calibrate and Calculate choose their model from Parent.Supports3PointCalibration.
         /// </summary>
-        public override PointCountEnum Points { get { return PointCountEnum.TWO_POINT; } }
+        public override PointCountEnum Points
+        {
+            get
+            {
+                switch (Parent.SensorType)
+                {
+                case SensorTypeEnum.ExternalNTC_EC8xx_16Bit:
+                    return new EC8xx.ExternalNTC().Points;
+                case SensorTypeEnum.InternalNTC_EC800_16Bit:
+                    return new EC8xx.InternalNTC().Points;
+                case SensorTypeEnum.ExternalNTC_MicroLiteII:
+                    return new MicroLiteII.ExternalNTC().Points;
+                case SensorTypeEnum.InternalNTC_MicroLiteII:
+                    return new MicroLiteII.InternalNTC().Points;
+                default:
+                    return PointCountEnum.TWO_POINT;
+                }
+            }
+        }
     }
 }
